A stocktaking line holds an account quantity and a real quantity, but it cannot say how far apart they are. Anyone who needs the outcome of the count has to subtract the two and settle the sign for themselves, and two places can easily pick opposite directions. We want each line to report its signed difference, whether it is a surplus, a shortage or a match, and the surplus and shortage amounts as figures that are never negative. What a line stores, its existing properties and the way it is copied must stay as they are.

The line keeps two decimals, _Account_Quantity and _Real_Quantity, and passes them in and out through plain properties. Its own comment admits the gap: with 12 on the account and 9 counted, the difference of -3 is "neither stored nor computed here". For a stocktaking line that difference is the point of the exercise, so I want the object that owns both numbers to be able to state it.

The cost today is less the subtraction than the convention. Real minus account and account minus real are both reasonable, and nothing around these properties says which one is meant except that example of -3. The example already implies real minus account, so I take it as the rule and write it into the comments on both quantities. A negative result then means that less was counted than the account says.

I could store the difference in a third decimal field. I decide against it for two reasons. A stored value can drift from the quantities as soon as someone sets one of them without refreshing it. An extra field would also alter what the object holds, and with it the data of anything that serializes the fields. Working the value out on each call avoids both problems, and a subtraction is too cheap to be worth remembering.

The next choice is between read-only properties and methods. Properties would read well beside Real_Quantity, but code that walks public properties, such as a JSON serializer or a data mapper, might pick them up as new columns or members. I do not know whether the program does that with this class, so I choose the form that cannot cause it. Methods beginning with Get also make it plain that these are results and not values one can set.

GetDifferenceQuantity returns Real_Quantity minus Account_Quantity, and the other three methods build on it, so the direction is written once. GetDifferenceKind turns the sign into Match, Surplus or Shortage. GetSurplusQuantity and GetShortageQuantity give the size of the difference on their own side and zero on the other. That suits a bill that prints gains and losses in separate columns, and it lets them be summed without one cancelling the other.

Take the example from the comment, account 12 and real 9. Under the present lines a caller reads back 12 and 9 and nothing more. With the new methods the same line gives -3 as its difference, Shortage as its kind, 0 as its surplus and 3 as its shortage. The two properties still return 12 and 9, because their accessors do not change.

Now take account 5 and real 7.5, as might happen with goods sold by weight. The difference is 2.5, the kind is Surplus, the surplus is 2.5 and the shortage is 0. Decimal arithmetic keeps the fraction exact, so I need no tolerance when comparing with zero. Scale does no harm either: 12.0 against 12.00 subtracts to a zero value and comes out as Match.

One case deserves a warning in the comments. Both quantities are plain decimals, so a real quantity that nobody has set reads as 0, exactly like a count that found nothing. A line with 12 on the account and no count entered therefore reports a shortage of 12. Telling the two apart would need a nullable quantity or a separate flag, which would change the type that callers use or the fields that are stored. That is a larger decision than this one, so I state the behaviour and leave it there.

Negative quantities are not refused by the setters, and I do not start refusing them. If the account stands at -2 and the count is 0, the difference is 2 and the kind is Surplus, which is what the arithmetic says: more is on hand than the account claims. Only quantities near the limits of decimal could overflow the subtraction, and I see no reason to guard a goods count against that.

The kind needs a type, and I nest the enum inside the class instead of placing it beside it in the namespace. The name DifferenceKind is general enough that a namespace-level version might clash with something else, while nested it reads as belonging to the line. Match comes first and so has the value zero, which makes the default of the enum the neutral answer. I prefer an enum to handing back 1, 0 or -1, since those numbers would leave each caller to recall the sign convention again.

Clone needs no new assignment. The methods read only the two quantities, so a copied line that carries both quantities answers the same as its source. I say so in the comment above Clone, because the next reader may well wonder whether the difference was forgotten. The comment that says the difference is not computed here becomes false and has to be reworded, and the opening summary of the file should mention the new ability. The bill class keeps its lines in a List of this type, so a total per bill could be built on these methods later, but that belongs in the bill and not in the line.

A test should pin the direction first: 12 and 9 must give -3 and Shortage, and swapping the values must give 3 and Surplus. It should check that equal quantities give Match with zero on both sides, and that a fresh line does the same. Changing Real_Quantity after a first call should change the next answer, which proves that nothing is remembered. Last, a clone should report the same difference as its source, and altering the clone should leave the source's answer alone.

@@ -2,6 +2,8 @@
  * Holds one counted line of a goods stocktaking bill: item code and name, a spec code and spec
  * text, a unit, and decimal account and real quantities that default to 0. String getters never
  * return null. Clone copies all nine values, and StocktakingBillInfo.Clone calls it for each line.
+ * The line also works out its difference, real minus account, as a signed quantity, as a kind
+ * (match, surplus or shortage) and as separate surplus and shortage quantities.
  */
 using System;
 namespace PRINENOR.Modules.Membershop.Core.Models.Goods
@@ -12,6 +14,25 @@
     [Serializable] 
     public class StocktakingBillItemInfo
     { 
+        /// <summary>
+        /// How the real quantity of a line compares with its account quantity.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>
+            /// Both quantities are equal.
+            /// </summary>
+            Match = 0,
+            /// <summary>
+            /// The real quantity is above the account quantity.
+            /// </summary>
+            Surplus = 1,
+            /// <summary>
+            /// The real quantity is below the account quantity.
+            /// </summary>
+            Shortage = 2
+        }
+
         #region Model
         private int _RID;
         private int _MasterID;
@@ -26,7 +47,8 @@
         private string _Unit;
         /// <summary>
         /// The two quantities are independent. With Account_Quantity 12 and Real_Quantity 9, the
-        /// object holds both values, and the difference of -3 is neither stored nor computed here.
+        /// object holds both values. The difference of -3 is not stored: GetDifferenceQuantity works
+        /// it out from the two values on each call.
         /// </summary>
         private decimal _Account_Quantity;
         private decimal _Real_Quantity;
@@ -72,22 +94,73 @@
             get{return _Unit==null?string.Empty:_Unit;}
         }
 
+        /// <summary>
+        /// The quantity that the difference is measured from.
+        /// </summary>
         public decimal Account_Quantity
         {
             set{ _Account_Quantity = value;}
             get{return _Account_Quantity;}
         }
 
+        /// <summary>
+        /// The counted quantity. A value that was never set reads as 0, so such a line reports its
+        /// whole account quantity as the difference, just like a count that found nothing.
+        /// </summary>
         public decimal Real_Quantity
         {
             set{ _Real_Quantity = value;}
             get{return _Real_Quantity;}
         }
+
+        /// <summary>
+        /// Real_Quantity minus Account_Quantity: positive for a surplus, negative for a shortage.
+        /// </summary>
+        public decimal GetDifferenceQuantity()
+        {
+            return Real_Quantity - Account_Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the line is a match, a surplus or a shortage.
+        /// </summary>
+        public DifferenceKind GetDifferenceKind()
+        {
+            decimal difference = GetDifferenceQuantity();
+
+            if (difference > 0m)
+            {
+                return DifferenceKind.Surplus;
+            }
+            return difference < 0m ? DifferenceKind.Shortage : DifferenceKind.Match;
+        }
+
+        /// <summary>
+        /// The quantity counted above the account, or 0 when there is no surplus.
+        /// </summary>
+        public decimal GetSurplusQuantity()
+        {
+            decimal difference = GetDifferenceQuantity();
+
+            return difference > 0m ? difference : 0m;
+        }
+
+        /// <summary>
+        /// The quantity missing from the account as a positive number, or 0 when there is no shortage.
+        /// </summary>
+        public decimal GetShortageQuantity()
+        {
+            decimal difference = GetDifferenceQuantity();
+
+            return difference < 0m ? -difference : 0m;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
         /// Every field is a value type or an immutable string, so this field copy gives a fully
-        /// separate line.
+        /// separate line. The difference is worked out from the two copied quantities, so the copy
+        /// reports the same one.
         /// </summary>
         public StocktakingBillItemInfo Clone()
         {
